The public method that starts a site recovery instance mixes its real job with preparation detail. Between the argument check and the request it assembles the provisioning config, decides whether the extension suffix counts, and formats a long progress text. The full namespace path of the remote model types is also spelled out each time one is used. This makes the order of steps hard to follow and the suffix rule easy to miss. Please tidy this so the method reads as a short sequence and the suffix rule stands on its own. Callers must notice no difference in behaviour.

NewVmcSddcSiteRecoveryInstance does its preparation inline. Once sddc?.Id has been validated, it creates a ProvisionSrmConfig, tests srmExtensionSuffix with string.IsNullOrWhiteSpace, calls SetSrmExtensionKeySuffix when there is something to set, and then formats a progress text from a resource string and sddc.Name. Only after all that does the try block for the request begin. None of it is wrong, but the reader has to get through a conditional with two separate comments before reaching the step the method is named after.

The other source of noise is the type names. The contract's NewSiteRecoveryInstance signature writes evteto.vmc.draas.model twice on one line, and the config construction writes it again. The prefix says nothing new each time and pushes the parameter names far to the right. Importing the namespace outright would be shorter still, but it holds a type called Task, which is too general a name to bring in bare. An alias for the namespace, DraasModel, keeps the origin visible at every use and sits naturally beside the Util alias that is already there.

For the body I want two small private static methods: CreateProvisionSrmConfig, which takes the suffix and returns the finished config, and GetTaskDescription, which takes the sddc and returns the progress text. Neither needs instance state, so static is honest about what they depend on. The config method has to name the model type in its return type as well as in its construction, which would make the long path even more repetitive without the alias. That is why the two parts belong together.

I considered folding the config logic into a single conditional expression, but the suffix is applied through a setter call on an existing object, so a plain if statement remains the clearest form. I also considered building the description right where it is needed inside the try block. That would change behaviour: the catch there turns whatever it receives into the result of ToCisException, so a formatting failure that surfaces as itself today would start to arrive wrapped. Both helper calls therefore stay ahead of the try, in the same order as the present statements.

The suffix rule is the part most worth preserving exactly. With srmExtensionSuffix equal to "dr1", the present lines create a config and call SetSrmExtensionKeySuffix("dr1"); under the new lines CreateProvisionSrmConfig("dr1") does the same and returns that config. With a value of three spaces, IsNullOrWhiteSpace is true, so today the setter is never called and the config goes on without a suffix. The new method returns the same untouched config. Null and the empty string follow that path too. A value such as " dr1 " is not blank, so it is passed with its spaces intact both before and after; I am not adding any trimming.

The null case for sddc also deserves care, since GetTaskDescription reads sddc.Name without a guard. The present line does the same, and it is safe only because the validation of sddc?.Id comes first and presumably throws for a null value. The helper is called after that check, so the order of failures is unchanged. I don't want a second guard in the helper, because it would duplicate a check that has already been made.

On compatibility, the alias is only another spelling of the same types, so the contract's signature is identical to the compiler. The service implementation has a nested class that implements this interface with the full type names, and it keeps compiling as it stands. The service also calls the public method with organizationId, sddc and srmExtensionSuffix and returns the result directly; that signature does not move. The new methods are private, so nothing is added to what other code can reach.

A test should work through the public method with a fake contract that captures the ProvisionSrmConfig it receives. It should pin down that an ordinary suffix arrives unchanged, that null, empty and blank values leave the suffix unset, and that the description handed to the task conversion contains the SDDC's name. A further case with a null sddc should confirm that the validator's exception still comes out, not a NullReferenceException from the description. These checks should hold equally against the present code, which is what makes them useful for a restructuring like this.

@@ -14,6 +14,7 @@
 
 namespace EvteTo.VimAutomation.Vmc.Impl.V1.Action.SiteRecoveryActions
 {
+    using DraasModel = evteto.vmc.draas.model;
     using Util = EvteTo.VimAutomation.Common.Util10.Util;
     public class NewVmcSddcSiteRecoveryInstanceAction
     {
@@ -23,7 +24,7 @@
             /// Provision site recovery instance using sddcId.
             /// </summary>
             /// <returns>Task</returns>
-            evteto.vmc.draas.model.Task NewSiteRecoveryInstance(string organizationId, string sddcId, evteto.vmc.draas.model.ProvisionSrmConfig provisionSrmConfig);
+            DraasModel.Task NewSiteRecoveryInstance(string organizationId, string sddcId, DraasModel.ProvisionSrmConfig provisionSrmConfig);
         }
 
         private readonly INewVmcSddcSiteRecoveryInstanceContract _contract;
@@ -43,17 +44,8 @@
             Util.ParameterValidator
             .ValidateNotNullOrEmpty(sddc?.Id, nameof(sddc.Id));
 
-            var provisionSrmConfig = new evteto.vmc.draas.model.ProvisionSrmConfig();
-
-            // Set SRM extension key suffix
-            if (!string.IsNullOrWhiteSpace(srmExtensionSuffix))
-            {
-                // A null, empty or blank suffix leaves the config without a suffix rather than
-                // sending whitespace.
-                provisionSrmConfig.SetSrmExtensionKeySuffix(srmExtensionSuffix);
-            }
-
-            string taskDescription = string.Format(Strings.NewVmcSddcSiteRecoveryInstanceAction_NewVmcSddcSiteRecoveryInstance_ProgressDescription, sddc.Name);
+            var provisionSrmConfig = CreateProvisionSrmConfig(srmExtensionSuffix);
+            string taskDescription = GetTaskDescription(sddc);
 
             //Execute the request
             try
@@ -68,5 +60,32 @@
                 throw e.ToCisException("Vmc_NewVmcSddcSiteRecoveryInstanceAction_NewVmcSddcSiteRecoveryInstance");
             }
         }
+
+        /// <summary>
+        /// Builds the provisioning config, with the SRM extension key suffix set only when one is given.
+        /// </summary>
+        private static DraasModel.ProvisionSrmConfig CreateProvisionSrmConfig(string srmExtensionSuffix)
+        {
+            var provisionSrmConfig = new DraasModel.ProvisionSrmConfig();
+
+            // A null, empty or blank suffix leaves the config without a suffix rather than
+            // sending whitespace.
+            if (!string.IsNullOrWhiteSpace(srmExtensionSuffix))
+            {
+                provisionSrmConfig.SetSrmExtensionKeySuffix(srmExtensionSuffix);
+            }
+
+            return provisionSrmConfig;
+        }
+
+        /// <summary>
+        /// Formats the progress text that names the SDDC.
+        /// </summary>
+        private static string GetTaskDescription(VmcSddc sddc)
+        {
+            return string.Format(
+                Strings.NewVmcSddcSiteRecoveryInstanceAction_NewVmcSddcSiteRecoveryInstance_ProgressDescription,
+                sddc.Name);
+        }
     }
 }
